Running the test suite wipes the developer's own data. The app fixture deletes the favourite list and the folder of saved favourite pictures outright. The tests also reset and rewrite the user's settings and leave them pointing at a temporary folder. That temporary picture folder is never removed either. On a machine that has never saved a favourite, the fixture fails before any test runs, because the saved-pictures folder it deletes does not exist.

The tests should start from a new user's state as they do now. Afterwards the machine should be as the tests found it: the user's favourites and settings back, and the test folder gone.

The fixture starts the program for a new user. It makes a temporary picture folder, then clears the favourites by calling File.Delete on FavoriteList.FavoriteListFilePath and Directory.Delete on FavoriteList.FavoriteWallPaperSaveFolder with recursion. It then points Settings.Default at the test folder and creates a hidden MainForm. Nothing ever undoes any of this. The class does not implement IDisposable, so xunit has nothing to call when the "App" collection finishes.

This causes three harms. First, the favourite list and the saved pictures are the real ones of whoever runs the tests, and they are gone for good. Second, Reset calls Settings.Default.Reset() and then sets FolderPath, Randam, SearchTarget and CurrentPicturePaths. The settings provider probably writes the reset to the user's store, and the app probably saves settings as it works, so the developer's own folder and options end up replaced by the test values. Third, every run leaves a "multipaper-" folder full of bitmaps in the temp directory.

There is also a plain failure. Directory.Delete throws DirectoryNotFoundException when the folder is missing. File.Delete, unlike it, is quiet when the file is missing. On a clean checkout where no favourite was ever saved, the fixture's constructor throws, and the whole collection fails. So the "new user" case the fixture claims to model is exactly the one it cannot start on.

The wanted behaviour is for the tests to see a new user and for the machine to end up unchanged. For the favourites, that means moving the user's state aside at construction and putting it back in Dispose. For the settings, it means remembering the user-scoped values before anything touches them and writing them back at the end. It also means closing the form and removing the temp folder.

Where the backup lives matters. My first thought was the fixture's own temp folder. But Directory.Move only works within one volume, and the save folder sits wherever FavoriteWallPaperSaveFolder says, probably beside the application, not under the temp path. So I put the backup beside the save folder. It is a sibling directory named after it with ".testbackup" appended, after trimming any trailing separator. The save folder is moved into it as "saved", which is a rename on the same volume. The favourite list is copied into it as "favorites" rather than moved. The live copy is then deleted, as today.

A run can stop half way, under a debugger or a killed test host. When it does, the next run finds the backup directory still there, and the favourites in the live places belong to the stopped test, not to the user. I therefore take the existence of the backup directory as the sign that a backup is already held. In that case the constructor does not back anything up again; it only clears the live places. Without this, a second run would overwrite the user's only copy with test data. Using the directory itself as the marker also covers a user who had a save folder but no list file, or the reverse. Checking the two items separately would misread those cases.

Restoring is the mirror of this. Dispose deletes whatever the tests left in the live places, copies the list back if one was kept, and moves the saved folder back if one was kept. It then deletes the backup directory, so the next run backs up afresh. If the user had neither, both checks fail and only the cleanup happens, which leaves a new user with no favourites, as before.

For the settings, I walk Settings.Default.Properties and keep the value of every property whose Attributes hold a UserScopedSettingAttribute. This happens as the first thing in the constructor, before CurrentPicturePaths or FolderPath are assigned. Application-scoped settings are left alone because they are not the user's to change and are not saved. Restoring assigns each kept value through the indexer and calls Settings.Default.Save(). The kept CurrentPicturePaths is the user's own StringCollection object. The constructor and Reset each assign a fresh collection before the form exists or runs, so the app never gets that object to mutate. This needs System.Configuration for SettingsProperty and UserScopedSettingAttribute. The test project must already reference it, since Settings.Default.Reset() is inherited from ApplicationSettingsBase.

The order in Dispose matters. The form is disposed first, so no timer or handler of MainForm saves settings or touches favourites after they are restored. Settings are restored next, then favourites. Last comes the temp folder. The form may still hold a picture open through some image, and deleting the folder can then fail with an IOException. That file is in the temp directory and is harmless, so I catch IOException there and let it stay rather than fail the collection at its end. The favourite and settings restores are not wrapped, because a failure there is the user's data and must be seen.

Two examples. Suppose the user has a favourite list with two items and a saved folder with their pictures. Today the constructor deletes both and they are lost. With the change, the list is copied into the backup and deleted, and the folder is renamed into the backup. The tests see no favourites, exactly as before. In Dispose the test favourites are deleted and the two items and their pictures come back where they were. Now suppose a fresh machine with no save folder. Today Directory.Delete throws and no test runs. With the change, the backup directory is created empty, nothing is moved, the delete helper skips the missing folder, and at the end the empty backup is removed.

What callers get stays the same. Folder, Form, Reset and every helper keep their names and results. SavedFavorites still reads FavoriteListFilePath, and tests that add favourites still find them there during the run. Tests never see the backup. Implementing IDisposable only adds a member, and xunit disposes collection fixtures that implement it. The class comment gains a sentence about giving the user's state back, so that it does not promise less than the class does.

To verify this, I would run the suite once on a machine with a favourite and check that the list file and the saved pictures are byte for byte the same afterwards. I would also check that the FolderPath setting still names the user's folder, and that no "multipaper-" folder or ".testbackup" directory is left. A second check is to start from a missing save folder and confirm the collection now runs. A third is to kill the host mid-run and confirm the next run restores the user's original favourites, not the test's.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Configuration;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -22,15 +23,26 @@
 
     /// <summary>
     /// The program as Program.Main starts it for a new user: one hidden MainForm, and a
-    /// picture folder of solid colours in different sizes.
+    /// picture folder of solid colours in different sizes. When the tests end, the machine's
+    /// user gets back the settings and favourites they had, and the picture folder is removed.
     /// </summary>
-    public class AppFixture
+    public class AppFixture : IDisposable
     {
+        /// <summary>
+        /// Where the user's favourites are kept while the tests run, beside the saved pictures'
+        /// folder so that it moves within one volume.
+        /// </summary>
+        private static readonly string Backup = FavoriteList.FavoriteWallPaperSaveFolder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + ".testbackup";
+        private static readonly string FavoriteListBackup = Path.Combine(Backup, "favorites");
+        private static readonly string SaveFolderBackup = Path.Combine(Backup, "saved");
+
+        private readonly Dictionary<string, object> userSettings = new Dictionary<string, object>();
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "multipaper-" + Guid.NewGuid().ToString("N"));
         public readonly MainForm Form;
 
         public AppFixture()
         {
+            KeepUserSettings();
             Directory.CreateDirectory(Path.Combine(Folder, "sub"));
             SavePicture("red.png", Color.Red, 1600, 1200, ImageFormat.Png);
             SavePicture("lime.bmp", Color.Lime, 800, 600, ImageFormat.Bmp);
@@ -38,8 +50,7 @@
             SavePicture("yellow.png", Color.Yellow, 640, 480, ImageFormat.Png);
             SavePicture(Path.Combine("sub", "navy.png"), Color.Navy, 300, 200, ImageFormat.Png);
             File.WriteAllText(Path.Combine(Folder, "sub", "notes.txt"), "not a picture");
-            File.Delete(FavoriteList.FavoriteListFilePath);
-            Directory.Delete(FavoriteList.FavoriteWallPaperSaveFolder, true);
+            BackUpFavorites();
             Settings.Default.CurrentPicturePaths = new StringCollection();
             Settings.Default.FolderPath = Folder;
             Form = new MainForm();
@@ -55,6 +66,72 @@
                     g.Clear(color);
                 }
                 bitmap.Save(Path.Combine(Folder, name), format);
+            }
+        }
+
+        private void KeepUserSettings()
+        {
+            foreach (SettingsProperty property in Settings.Default.Properties)
+            {
+                if (property.Attributes[typeof(UserScopedSettingAttribute)] != null)
+                {
+                    userSettings[property.Name] = Settings.Default[property.Name];
+                }
+            }
+        }
+
+        private void RestoreUserSettings()
+        {
+            foreach (KeyValuePair<string, object> setting in userSettings)
+            {
+                Settings.Default[setting.Key] = setting.Value;
+            }
+            Settings.Default.Save();
+        }
+
+        /// <summary>
+        /// Moves the user's favourite list and saved pictures aside, so that the tests start
+        /// without favourites. A backup left by a run that was stopped is the user's, and what
+        /// stands in the favourites' places then is a test's, so it is only deleted.
+        /// </summary>
+        private static void BackUpFavorites()
+        {
+            if (!Directory.Exists(Backup))
+            {
+                Directory.CreateDirectory(Backup);
+                if (File.Exists(FavoriteList.FavoriteListFilePath))
+                {
+                    File.Copy(FavoriteList.FavoriteListFilePath, FavoriteListBackup);
+                }
+                if (Directory.Exists(FavoriteList.FavoriteWallPaperSaveFolder))
+                {
+                    Directory.Move(FavoriteList.FavoriteWallPaperSaveFolder, SaveFolderBackup);
+                }
+            }
+            File.Delete(FavoriteList.FavoriteListFilePath);
+            DeleteFolder(FavoriteList.FavoriteWallPaperSaveFolder);
+        }
+
+        private static void RestoreFavorites()
+        {
+            File.Delete(FavoriteList.FavoriteListFilePath);
+            DeleteFolder(FavoriteList.FavoriteWallPaperSaveFolder);
+            if (File.Exists(FavoriteListBackup))
+            {
+                File.Copy(FavoriteListBackup, FavoriteList.FavoriteListFilePath);
+            }
+            if (Directory.Exists(SaveFolderBackup))
+            {
+                Directory.Move(SaveFolderBackup, FavoriteList.FavoriteWallPaperSaveFolder);
+            }
+            Directory.Delete(Backup, true);
+        }
+
+        private static void DeleteFolder(string path)
+        {
+            if (Directory.Exists(path))
+            {
+                Directory.Delete(path, true);
             }
         }
 
@@ -200,5 +277,24 @@
             list.LoadFromXML(FavoriteList.FavoriteListFilePath);
             return list.List.ToList();
         }
+
+        /// <summary>
+        /// Gives the machine back as the tests found it: the user's settings and favourites,
+        /// and no picture folder.
+        /// </summary>
+        public void Dispose()
+        {
+            Form.Dispose();
+            RestoreUserSettings();
+            RestoreFavorites();
+            try
+            {
+                DeleteFolder(Folder);
+            }
+            catch (IOException)
+            {
+                // A picture still open somewhere; it is in the temp folder, which the system cleans.
+            }
+        }
     }
 }
